The tests for polyline chains check only one shape each. The arc test uses a single square, drawn counter-clockwise with an outward arc. It asks for the opposite orientation but never checks that the chain reports it afterwards. The gap test knows only two segments that lie apart. A chain that ignores the request, adds every arc to the area or looks for gaps only at its end would still pass.

Please cover both drawing directions, inward as well as outward arcs, turning a chain round and back, and three-segment chains with no gap, one gap in either position, and two gaps. Every present check must stay.

The arc test builds one closed polyline: a 10 x 10 square starting at the origin, drawn counter-clockwise, with a bulge of 1 on the vertex at (10, 10). It checks four segments, an arc at index 2, a false Clockwise and an area of 100 + 12.5 * Math.PI. Then it sets Clockwise to true and checks the area again. That last step is the weak one. The property is written but never read back, so a setter that does nothing at all satisfies the test, because an untouched chain naturally keeps its area.

The single shape hides a second kind of mistake. Area sums of this sort stand or fall on signs: the half circle of radius 5 has to count for or against the square depending on which side of its edge it lies. With only an outward arc, an implementation that always adds the arc's share gets the right figure, about 139.27. The same square with the arc pressed inwards should give 100 - 12.5 * Math.PI, about 60.73, and the always-adding version would still answer 139.27. Nothing in the present lines separates the two.

Gaps have the same problem. The present test holds two segments, 0 to 1 and 5 to 6 on the x axis, and expects HasGaps to be true and SplitAtGaps to give two pieces. Its comment points out that the gap is between the last two segments, but with two segments there is no other place for it. Code that looks only at the last pair passes, and so does code that reports a gap for every chain, since no joined chain is ever tried.

I therefore turn the arc test into a theory over two inputs: the drawing direction, and whether the arc goes outwards or inwards. That makes four cases, and the case of false and 1 is exactly today's square, vertex for vertex, so no present coverage is lost. Four separate facts would also do, but they would repeat the same vertex calls and assertions with only signs changed, and in this kind of test a copied sign is the easiest thing to get wrong. One small helper that draws the square keeps the geometry in a single place.

The clockwise square needs some care. The test expects the arc at index 2, so I do not simply list the vertices backwards; I mirror the square in x. Drawn clockwise it runs (10, 0), (0, 0), (0, 10), (10, 10), which goes left, up, right and down, and the third side is again the top edge. The sign of the bulge has to follow the direction. A positive bulge lies to the right of its side: going left along the top that is upwards and out of the square, going right it is downwards and into it. So the helper negates the bulge for the clockwise square, and a comment says why.

For the turning step, each case sets Clockwise first to the opposite of how the square was drawn and then back again. After each assignment it reads the property and the area. Take the first case, false and 1. Today Clockwise is set to true and only the area of about 139.27 is compared. With the new checks Clockwise must read true with that area, then false with the same area. A setter that does nothing now fails at the first comparison. Starting from a clockwise chain also exercises the assignment of false, which is not tried today.

For the gaps I leave the two-segment test as it stands and put a theory beside it with three unit segments, the first starting at 0. Starts of 1 and 2 join up and should give no gap and one piece. Starts of 5 and 6 leave a gap only after the first segment, and starts of 1 and 5 leave one only before the last; both give two pieces. Starts of 5 and 10 give three. The case of 5 and 6 is the telling one: the last pair touches at 6, so code that checks only the end reports no gap there.

One expectation goes beyond what is pinned today: that a chain without gaps comes back from SplitAtGaps as a single piece. That is the natural reading of splitting at zero places, and probably what the collection does, but it still has to be checked when the tests run. The inward and clockwise areas rest on plain geometry, so if one of those fails I would suspect the collection before the expectation.

The area comparisons keep the six decimal places used now, which is ample for figures of this size. The comment above the class speaks only of chains with arcs and Lisp lists of records, so I widen it to mention direction and gaps. The arc test keeps its method name but takes parameters, so it is reported once per case instead of once.

@@ -7,25 +7,29 @@
 using braraVia.Common;
 using Xunit;
 
-// braraVia.AutoCAD on the host stand-in: polyline chains with arcs, and Lisp lists of records.
+// braraVia.AutoCAD on the host stand-in: polyline chains with arcs, either way round or with gaps, and Lisp lists of records.
 public class AutoCADLibraryTests
 {
-    [Fact]
-    public void PolylineWithArcGivesSegmentsAreaAndOrientation()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, -1)]
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    public void PolylineWithArcGivesSegmentsAreaAndOrientation(bool clockwise, int outwards)
     {
-        // A 10 x 10 square, drawn counter-clockwise, whose top edge is a half circle bulging outwards.
-        var poly = new Polyline { Closed = true };
-        poly.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-        poly.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
-        poly.AddVertexAt(2, new Point2d(10, 10), 1, 0, 0);
-        poly.AddVertexAt(3, new Point2d(0, 10), 0, 0, 0);
-        var segs = new PlineSegmentCollection(poly);
+        var segs = new PlineSegmentCollection(SquareWithArc(clockwise, outwards));
+        var area = 100 + outwards * 12.5 * Math.PI;
         Assert.Equal(4, segs.Count);
         Assert.True(segs[2].IsArc);
-        Assert.False(segs.Clockwise);
-        Assert.Equal(100 + 12.5 * Math.PI, segs.Area, 6);
-        segs.Clockwise = true;
-        Assert.Equal(100 + 12.5 * Math.PI, segs.Area, 6);
+        Assert.Equal(clockwise, segs.Clockwise);
+        Assert.Equal(area, segs.Area, 6);
+        // Turned round and back again, the chain keeps its area.
+        foreach (var turned in new[] { !clockwise, clockwise })
+        {
+            segs.Clockwise = turned;
+            Assert.Equal(turned, segs.Clockwise);
+            Assert.Equal(area, segs.Area, 6);
+        }
     }
 
     [Fact]
@@ -64,6 +68,21 @@
         Assert.Equal(2, apart.SplitAtGaps().Length);
     }
 
+    [Theory]
+    [InlineData(1.0, 2.0, 1)]
+    [InlineData(5.0, 6.0, 2)]
+    [InlineData(1.0, 5.0, 2)]
+    [InlineData(5.0, 10.0, 3)]
+    public void ChainOfThreeSegmentsSplitsAtEachGap(double second, double third, int pieces)
+    {
+        // Unit segments along the x axis: the first starts at 0, the others where the case says.
+        var chain = new PlineSegmentCollection();
+        foreach (var x in new[] { 0, second, third })
+            chain.Add(new PlineSegment(new Point2d(x, 0), new Point2d(x + 1, 0)));
+        Assert.Equal(pieces > 1, chain.HasGaps);
+        Assert.Equal(pieces, chain.SplitAtGaps().Length);
+    }
+
     [Fact]
     public void BlockEntitiesLieInModelAndOpenCurvesCentreOnTheirMiddle()
     {
@@ -81,4 +100,17 @@
             tr.Commit();
         }
     }
+
+    // A 10 x 10 square whose third side, the top edge, is a half circle bulging outwards (1) or inwards (-1).
+    // A positive bulge lies to the right of its side, so its sign changes with the drawing direction.
+    static Polyline SquareWithArc(bool clockwise, int outwards)
+    {
+        double start = clockwise ? 10 : 0, end = 10 - start;
+        var poly = new Polyline { Closed = true };
+        poly.AddVertexAt(0, new Point2d(start, 0), 0, 0, 0);
+        poly.AddVertexAt(1, new Point2d(end, 0), 0, 0, 0);
+        poly.AddVertexAt(2, new Point2d(end, 10), clockwise ? -outwards : outwards, 0, 0);
+        poly.AddVertexAt(3, new Point2d(start, 10), 0, 0, 0);
+        return poly;
+    }
 }
